The finishing steps behind the last wizard button depend on each other when they should not. If sending telemetry or opening the readme fails, everything after it is lost: the user's choices are not recorded, Windows Update is not started and a requested restart never happens. Each chosen step should be attempted whatever happened to the steps before it, with failures going to the log. On a minor upgrade telemetry must be sent at most once per finish. The log should also stop reporting a required or started restart when neither is true, because support relies on it.

OnNext works out bSurveyExecute and then calls RunFinalTelemetry, RunReadMe, RunWindowsUpdate and RebootSystem one after another. Nothing stands between those calls, so an exception that leaves one step also leaves OnNext and cancels every step still to come. These are the last things the wizard does for the user, and they have little to do with one another, so that coupling is the main thing to fix.

The most exposed call is the telemetry one, because it comes first and its final TransmitTelemetry call probably depends on the network. If it throws, the readme is not opened or registered, the Windows Update choice is not stored, and RebootSystem is never reached, even with rebootCheckBox ticked. A user who asked for a restart is left without one for a reason unrelated to restarting.

The readme and Windows Update steps have a second weakness inside them. RunReadMe writes SSR_SHOW_README and SSR_REBOOT_CHECKED only after its launch code, and RunWindowsUpdate writes SSR_RUN_WINDOWS_UPDATE in the same late position. If Process.Start cannot find the readme file or wuapp.exe, the choice itself is lost along with the launch. Whatever reads those values later, probably the survey page or the sequence that hosts it, then works from stale or missing data.

Take an interactive finish without a survey, with the readme box ticked, the reboot box clear and the readme file missing. Today Process.Start throws inside RunReadMe, neither of its two SetBool calls runs, and both Windows Update and RegisterSpnDll are skipped. With the new code SSR_SHOW_README is already true and SSR_REBOOT_CHECKED already false when the launch fails. A warning names the readme step, and then RunWindowsUpdate and RebootSystem run as usual.

I want the isolation to sit in OnNext and not in each step. A catch inside every step would work, but each new exit path in a step would need the same care again. A small RunFinishStep that takes a name and an Action keeps the rule in one place, and OnNext still reads as the ordered list it is today. The name goes into the warning, so the log says which step failed as well as the exception message.

RebootSystem stays a plain call. It is the last step, so there is nothing behind it to protect, and hiding a failed restart from the caller would be a change I have no reason to make. It still comes after the readme and Windows Update steps, because a restart must not overtake the work that registers things for after the restart.

The readme and Windows Update steps also repeat the same four-part test, followed by the same check of rebootCheckBox. Since I am moving the recording ahead of the launch in both, I prefer to state that decision once. GetFinishStepMode answers with one of three outcomes: record only, run now, or run after the restart. A survey, a clear box, a silent run or the uninstall switch each give the first, exactly as the combined condition does now. A ticked reboot box separates the other two.

Moving the recording to the front does not alter the values. The check boxes are not touched between the top and the bottom of either method, so an ordinary run stores what it stores today. RunReadMe still stores the reboot choice before RebootSystem refines it, which matters for a silent run without the /BOOT: key, where the final value has to be false.

Telemetry has a fault of its own on a minor upgrade. When TelemetryStatus reads TRUE the data is sent from that branch. The later test then looks only at bSurveyExecute, telemetryCheckBox and the uninstall switch. With the box ticked and no survey following, the same finish sends a second time. With a stored TRUE and a ticked box, the present lines therefore give two sends where one is meant.

I add a local telemetryAttempted that is set just before the minor upgrade send and tested by the later condition. Setting it before the call is deliberate: a send that fails counts as the one attempt, so the finish does not immediately repeat a call that has just failed. If the stored value is not TRUE the flag stays false and the ticked box still leads to one send, as now. The other modes never set it, so their sending is unaffected. This limits only what RunFinalTelemetry sends; what the survey page may send later still has to be checked separately.

RebootSystem is where the log goes wrong. Its last else branch warns that a reboot is required whenever the box is clear, which includes every finish with no restart pending. I make that warning depend on BOOL_BER_INSTALL_REBOOT, the flag that the page probably uses to offer the box in the first place. With the flag false and the box clear, the present code logs the warning and the new code logs nothing. With the flag true and the box cleared by the user, both warn, which is the case the message is meant for.

The silent branch has the opposite problem. With /BOOT: present, the box ticked and a survey following outside minor upgrade mode, it logs that a system restart has been initiated and then that the reboot comes after the survey dialog. Only the second is true. I reorder the method into early exits: box clear, silent without /BOOT:, restart left to the survey, and finally restart now. The initiated message then appears only directly before the shutdown wait and the reboot call. An interactive finish with a survey gains the line about the reboot after the survey, which it does not log today.

That reordering needs care with the minor upgrade exception. Today a silent minor upgrade with /BOOT: restarts even when bSurveyExecute is true, while an interactive minor upgrade with a survey only stores true. A condition that looked at the mode alone would start restarting interactive users before their survey. So the deferral applies when a survey follows, unless the run is both silent and a minor upgrade. A silent run that restarts at once no longer stores true itself, but RunReadMe has already stored the ticked box by then.

A test should pin the order and independence first: make each of the three earlier steps throw in turn and check that the later ones still run and that the choices are stored. It should then walk through the restart combinations of silent, /BOOT:, survey and minor upgrade, checking both the stored SSR_REBOOT_CHECKED and whether a restart is requested. Last come a single send for a minor upgrade with a stored TRUE and a ticked box, and no restart warning when none is pending. Apart from failures, the visible differences are the missing second send and the corrected log lines.

@@ -6,7 +6,8 @@
  * the button reads Next or Finish. When the button is pressed, OnNext runs the telemetry, readme,
  * Windows Update and reboot steps in that order. Each step acts now, defers through a registry
  * entry when a reboot is checked, or only records the choice in shared data when bSurveyExecute is
- * set.
+ * set. A telemetry, readme or Windows Update step that fails is logged, and the steps after it
+ * still run.
  */
 using BackupExec.SSRSeqDlgs.Telemetry;
 using IFrameSDK.CommonOps;
@@ -30,6 +31,21 @@
 		/// actions.
 		/// </summary>
 		private bool bSurveyExecute;
+
+		/// <summary>
+		/// What the readme and Windows Update steps do with a choice when the button is pressed.
+		/// </summary>
+		private enum FinishStepMode
+		{
+			/// <summary>Nothing is launched. The choice is only kept in the shared data.</summary>
+			RecordOnly,
+
+			/// <summary>The step is launched at once.</summary>
+			RunNow,
+
+			/// <summary>The step is registered to run after the restart.</summary>
+			RunAfterRestart
+		}
 
 		private IContainer components;
 
@@ -294,26 +310,62 @@
 		}
 
 		/// <summary>
-		/// Acts only when the box is checked, no survey follows, the run is not silent and not an
-		/// uninstall. With a reboot checked it calls CreateRunOnceWindowsUpdateRegistry instead of
-		/// starting wuapp.exe now. The box state goes to SSR_RUN_WINDOWS_UPDATE in every case.
+		/// Runs one step for OnNext. An exception is logged under the step's name and goes no
+		/// further, so the steps that follow are still carried out.
+		/// </summary>
+		private void RunFinishStep(string stepName, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				Logger.Log_Warning("The " + stepName + " step could not be completed - " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Shared gating of the readme and Windows Update steps. A step is launched only when its
+		/// box is checked, no survey follows, the run is not silent and not an uninstall. A checked
+		/// reboot box then moves the launch to after the restart.
+		/// </summary>
+		private FinishStepMode GetFinishStepMode(CheckBox stepCheckBox)
+		{
+			bool uninstallSwitch = m_sharedData.stringDictionary.ContainsKey("/UNINSTALL:");
+			if (bSurveyExecute || !stepCheckBox.Checked || base.Silent || uninstallSwitch)
+			{
+				return FinishStepMode.RecordOnly;
+			}
+			if (rebootCheckBox.Checked)
+			{
+				return FinishStepMode.RunAfterRestart;
+			}
+			return FinishStepMode.RunNow;
+		}
+
+		/// <summary>
+		/// The box state goes to SSR_RUN_WINDOWS_UPDATE in every case, and before the launch, so a
+		/// failed launch does not lose it. GetFinishStepMode decides whether wuapp.exe is started
+		/// now or CreateRunOnceWindowsUpdateRegistry is called instead.
 		/// </summary>
 		private void RunWindowsUpdate()
 		{
-			bool uninstallSwitch = m_sharedData.stringDictionary.ContainsKey("/UNINSTALL:");
-			if (!bSurveyExecute && windowsUpdateCheckBox.Checked && !base.Silent && !uninstallSwitch)
-			{
-				Logger.Log_Write("Executing inside RunWindowsUpdate");
-				if (rebootCheckBox.Checked)
-				{
-					SSRSeqDlgsSeq.CreateRunOnceWindowsUpdateRegistry();
-				}
-				else
-				{
-					Process.Start("wuapp.exe");
-				}
-			}
 			m_sharedData.SetBool("SSR_RUN_WINDOWS_UPDATE", windowsUpdateCheckBox.Checked);
+			FinishStepMode stepMode = GetFinishStepMode(windowsUpdateCheckBox);
+			if (stepMode == FinishStepMode.RecordOnly)
+			{
+				return;
+			}
+			Logger.Log_Write("Executing inside RunWindowsUpdate");
+			if (stepMode == FinishStepMode.RunAfterRestart)
+			{
+				SSRSeqDlgsSeq.CreateRunOnceWindowsUpdateRegistry();
+			}
+			else
+			{
+				Process.Start("wuapp.exe");
+			}
 		}
 
 		/// <summary>
@@ -322,31 +374,33 @@
 		/// </summary>
 		private void RunReadMe()
 		{
-			bool uninstallSwitch = m_sharedData.stringDictionary.ContainsKey("/UNINSTALL:");
-			if (!bSurveyExecute && readmeCheckBox.Checked && !base.Silent && !uninstallSwitch)
-			{
-				Logger.Log_Write("Executing inside RunReadMe");
-				string result = SSRSeqDlgsSeq.GetReadmeFileName(m_sharedData.GetString("/SSRLANG:"));
-				Logger.Log_Write("RunReadMe file name -" + result);
-				// The readme path is the /DEST: folder, "Shared" and the file name.
-				string runReadmePath = Path.Combine(m_sharedData.GetString("/DEST:"), "Shared", result);
-				// The quoted path is written as the BEViewReadme value under the current user's
-				// RunOnce key, so it opens at the next logon. Without a reboot, the file is opened
-				// now through its file association.
-				if (rebootCheckBox.Checked)
-				{
-					CRegOps regOps = new CRegOps();
-					Logger.Log_Write("RunOnce Key created - " + runReadmePath);
-					regOps.WriteRegValue("\"" + runReadmePath + "\"", "BEViewReadme", "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\RunOnce", RegistryHive.CurrentUser, "");
-				}
-				else
-				{
-					Process.Start(runReadmePath);
-				}
-			}
-			// Both choices are recorded even when nothing was launched.
+			// Both choices are recorded first, so they are kept even when nothing is launched or
+			// the launch fails.
 			m_sharedData.SetBool("SSR_SHOW_README", readmeCheckBox.Checked);
 			m_sharedData.SetBool("SSR_REBOOT_CHECKED", rebootCheckBox.Checked);
+			FinishStepMode stepMode = GetFinishStepMode(readmeCheckBox);
+			if (stepMode == FinishStepMode.RecordOnly)
+			{
+				return;
+			}
+			Logger.Log_Write("Executing inside RunReadMe");
+			string result = SSRSeqDlgsSeq.GetReadmeFileName(m_sharedData.GetString("/SSRLANG:"));
+			Logger.Log_Write("RunReadMe file name -" + result);
+			// The readme path is the /DEST: folder, "Shared" and the file name.
+			string runReadmePath = Path.Combine(m_sharedData.GetString("/DEST:"), "Shared", result);
+			// The quoted path is written as the BEViewReadme value under the current user's
+			// RunOnce key, so it opens at the next logon. Without a reboot, the file is opened
+			// now through its file association.
+			if (stepMode == FinishStepMode.RunAfterRestart)
+			{
+				CRegOps regOps = new CRegOps();
+				Logger.Log_Write("RunOnce Key created - " + runReadmePath);
+				regOps.WriteRegValue("\"" + runReadmePath + "\"", "BEViewReadme", "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\RunOnce", RegistryHive.CurrentUser, "");
+			}
+			else
+			{
+				Process.Start(runReadmePath);
+			}
 		}
 
 		/// <summary>
@@ -371,61 +425,50 @@
 		}
 
 		/// <summary>
-		/// Interactive with no survey: logs, calls Log_ShutDownAndWait(10000) and reboots. Any
-		/// other case first stores true in SSR_REBOOT_CHECKED.
+		/// Restarts now, leaves the restart to the survey through SSR_REBOOT_CHECKED, or does not
+		/// restart. RunReadMe has already stored the box state in SSR_REBOOT_CHECKED. The log
+		/// speaks of a started restart only when this method really starts one.
 		/// </summary>
 		private void RebootSystem()
 		{
 			RegisterSpnDll();
-			if (rebootCheckBox.Checked)
-			{
-				if (!bSurveyExecute && !base.Silent)
-				{
-					Logger.Log_Write("The installation process detected a reboot is required.");
-					Logger.Log_Write("The REBOOT switch was detected. A system restart has been initiated.");
-					Logger.Log_ShutDownAndWait(10000);
-					CMiscOps.MISC_RebootSystem();
-				}
-				else
-				{
-					m_sharedData.SetBool("SSR_REBOOT_CHECKED", rebootCheckBox.Checked);
-				}
-				// A silent run reboots only with /BOOT:, and does so at once unless a survey
-				// follows outside minor-upgrade mode, which stores true instead. Without /BOOT: it
-				// stores false and warns. An unchecked box only logs a warning.
-				if (base.Silent)
-				{
-					if (m_sharedData.stringDictionary.ContainsKey("/BOOT:"))
-					{
-						Logger.Log_Write("The installation process detected a reboot is required.");
-						Logger.Log_Write("The REBOOT switch was detected. A system restart has been initiated.");
-						if (!bSurveyExecute || m_sharedData.GetInt("SSR_INSTALL_MODE") == SSRInstallDefines.INT_INSTALL_MINOR_UPGRADE_MODE)
-						{
-							Logger.Log_ShutDownAndWait(10000);
-							CMiscOps.MISC_RebootSystem();
-						}
-						else
-						{
-							Logger.Log_Write("REBOOT after survey dialog");
-							m_sharedData.SetBool("SSR_REBOOT_CHECKED", true);
-						}
-					}
-					else
-					{
-						Logger.Log_Warning("The installation process detected a reboot is required to complete the operation.");
-						m_sharedData.SetBool("SSR_REBOOT_CHECKED", false);
-					}
-				}
-			}
-			else
+			if (!rebootCheckBox.Checked)
+			{
+				// The box is also unchecked when no reboot is pending, and then there is nothing
+				// to warn about.
+				if (m_sharedData.GetBool("BOOL_BER_INSTALL_REBOOT"))
+				{
+					Logger.Log_Warning("The installation process detected a reboot is required to complete the operation.");
+				}
+				return;
+			}
+			// A silent run reboots only with /BOOT:.
+			if (base.Silent && !m_sharedData.stringDictionary.ContainsKey("/BOOT:"))
 			{
 				Logger.Log_Warning("The installation process detected a reboot is required to complete the operation.");
-			}
+				m_sharedData.SetBool("SSR_REBOOT_CHECKED", false);
+				return;
+			}
+			// A survey holds the restart back, except on a silent minor upgrade, which restarts at
+			// once.
+			bool silentMinorUpgrade = base.Silent && m_sharedData.GetInt("SSR_INSTALL_MODE") == SSRInstallDefines.INT_INSTALL_MINOR_UPGRADE_MODE;
+			if (bSurveyExecute && !silentMinorUpgrade)
+			{
+				Logger.Log_Write("REBOOT after survey dialog");
+				m_sharedData.SetBool("SSR_REBOOT_CHECKED", true);
+				return;
+			}
+			Logger.Log_Write("The installation process detected a reboot is required.");
+			Logger.Log_Write("The REBOOT switch was detected. A system restart has been initiated.");
+			Logger.Log_ShutDownAndWait(10000);
+			CMiscOps.MISC_RebootSystem();
 		}
 
 		/// <summary>
 		/// bSurveyExecute must be set before the four steps read it. The readme and Windows Update
-		/// steps must finish before RebootSystem may restart the machine. Always returns 0.
+		/// steps must finish before RebootSystem may restart the machine. The first three steps go
+		/// through RunFinishStep, so a failure in one does not cost the user the others. Always
+		/// returns 0.
 		/// </summary>
 		public override int OnNext()
 		{
@@ -435,9 +478,9 @@
 				isResilientInstallUpgradeInstall = true;
 			}
 			bSurveyExecute = (!isResilientInstallUpgradeInstall && telemetryCheckBox.Checked && surveyCheckBox.Checked);
-			RunFinalTelemetry();
-			RunReadMe();
-			RunWindowsUpdate();
+			RunFinishStep("telemetry", RunFinalTelemetry);
+			RunFinishStep("readme", RunReadMe);
+			RunFinishStep("Windows Update", RunWindowsUpdate);
 			RebootSystem();
 			return 0;
 		}
@@ -471,6 +514,8 @@
 		private void RunFinalTelemetry()
 		{
 			CRegOps registryOp = new CRegOps();
+			// Set by the minor upgrade branch, so that one finish never sends the data twice.
+			bool telemetryAttempted = false;
 			bool uninstallSwitch = m_sharedData.stringDictionary.ContainsKey("/UNINSTALL:");
 			if (!uninstallSwitch)
 			{
@@ -484,6 +529,8 @@
 						if (status == "TRUE")
 						{
 							Logger.Log_Write("Minor Upgrade - User Opt-in for Telemetry..");
+							// Set before the call, so a failed send is not repeated below.
+							telemetryAttempted = true;
 							new SSRTelemetry(m_sharedData).TransmitTelemetry();
 						}
 					}
@@ -503,9 +550,9 @@
 					registryOp.WriteRegValue(status2, "TelemetryStatus", "SOFTWARE\\Gardetec\\Gardetec System Recovery", RegistryHive.LocalMachine, "");
 				}
 			}
-			// Sends telemetry when the box is checked, no survey follows and this is not an
-			// uninstall.
-			if (!bSurveyExecute && telemetryCheckBox.Checked && !uninstallSwitch)
+			// Sends telemetry when the box is checked, no survey follows, this is not an uninstall
+			// and the minor upgrade branch has not already tried to send it.
+			if (!telemetryAttempted && !bSurveyExecute && telemetryCheckBox.Checked && !uninstallSwitch)
 			{
 				Logger.Log_Write("User Opt-in for Telemetry..");
 				new SSRTelemetry(m_sharedData).TransmitTelemetry();
